Spike detection on a folder of raw recordings can run for a long time, and once COMPUTE is pressed there is no way to stop it. The progress bar only moves when a whole recording is finished, and nothing says which recording or channel is being worked on. Closing the window mid-run leaves the worker writing files and touching the window's controls. Users need to see where the run is and to stop it cleanly. A stopped run must not leave a recording half converted, and it must not hand an incomplete output folder to the main window.

Today button1_Click parses the two parameters, hides the button, resets the bar and calls backgroundWorker1.RunWorkerAsync. From then on the worker walks every recording and calls convert on each one. Its only report back is updateProgressbar, once per recording, with 100.0 * (r + 1) / recordings.Length. The worker is never asked whether it should go on, and it is not set up to accept a cancellation request. The completion handler can only tell success from error. On success it writes the output root into form.textBox6, and the main window then goes on from that folder.

Three problems follow. Each recording reads the whole ChannelData matrix into memory in one call and then scales and detects every channel. A set of large recordings keeps the form busy for a long while with nothing the user can do about it. Take two recordings of four channels each: the bar sits at 0 until the first recording is fully written and then jumps to 50. A single large recording gives no sign of progress at all until it reaches 100. Closing the window does not stop the thread either. The worker keeps calling Invoke on this form's controls, and the completion handler then touches controls of a closed form.

I want a STOP button that takes COMPUTE's place while the worker runs, at the same location and size. COMPUTE is already hidden through upButton during a run, so the two never need to be visible together. I also want a status line that names the recording, as "Recording n of m: name", and then the step: reading, or the channel label. It sits where "Work Finished!" sits. That label is hidden when a run starts and shown only when a run ends well, so the two can share the place without any layout change. The status text reaches the UI thread the same way the progress does, through a small updateStatus method with its own delegate that mirrors updateProgressbar and upButton.

BackgroundWorker already offers cancellation: WorkerSupportsCancellation, CancelAsync, CancellationPending, and e.Cancel in DoWork, which shows up as e.Cancelled in the completion handler. That is the obvious tool here, and I prefer it to an ad hoc flag because the completion handler gets the stopped state for free. The worker has to poll for the request, though. The question is where.

Checking only between recordings would keep the change small, but it stops too late: one recording is the very unit that takes long. Checking inside detect or inside the sample loop would be finer, but detect is a public static function that the tests call directly with (values, threshold, dead_samples), and I do not want to change it. Between channels is the right grain. That requires convert to know about the worker, so convert gets the worker plus the recording's index and the total count. It is private, so no caller outside the class is affected. It returns false when it stopped, and DoWork turns that into e.Cancel = true.

DoWork also checks CancellationPending at the top of each loop iteration, before Directory.CreateDirectory. A stop that arrives between recordings then does not create an empty destination folder for a recording that will not be converted. The per-channel check alone would create it first.

The output needs care. File.Create overwrites, so a rerun over an existing _bin tree replaces channel files one by one. If I only deleted the files written in this run, a stop halfway through a recording would leave new files for the first channels next to old files from an earlier run for the rest. That mix is worse than either state. So on a stop, convert deletes the spike file of every channel in the recording's InfoChannel list, whether this run wrote it or not. File.Delete does not complain about a missing file as long as the folder exists, and the destination folder was created before convert was called. The set then simply lacks that recording. Recordings finished before the stop stay complete. The file name was built inline in the using statement, and now two places need it, so it moves into a small private static helper, spike_file. It gives the same destination/name_label.bin path, so the file format and naming stay exactly as they are.

The progress bar moves after every channel, to (int)(100.0 * (index + (c + 1.0) / channels.Length) / count). For two recordings of four channels, the first recording now gives 12, 25, 37 and 50 instead of a single jump to 50. The last channel of recording index lands exactly on 100 * (index + 1) / count, which is the value DoWork sets after convert returns. I keep that call in DoWork because a recording with no channels never enters convert's loop, and the bar must still advance past it. With no recordings at all the loop is skipped as before and only the result is set. The comment there is reworded so it no longer implies that the bar moves only per recording.

Closing the window during a run gets a FormClosing handler. If the worker is idle, nothing changes. If it is busy, the close is cancelled and the user is asked whether to stop and close. On yes, the handler sets close_pending and requests the stop. The completion handler sees close_pending and closes the window once the worker has really ended, so no Invoke ever reaches a disposed form. There are two edge cases. The run can finish while the question is on screen, because the message box pumps messages and the completion handler can run during it. In that case the handler notices IsBusy is false after the answer and lets the close go ahead, instead of leaving close_pending set for some later run. The second edge case is a second close attempt while a stop is already pending: it is simply held back. The form is an MDI child of the main window, so closing the main window during a run probably goes through the same question.

The stop logic is shared by the button and the closing handler. It disables STOP and relabels it "STOPPING...", because the request only takes effect at the next channel boundary. I chose the button caption over the status label for this, so a channel status that the worker posts just after the click cannot overwrite it. button1_Click resets STOP to enabled and "STOP" for the next run, and clears and shows the status line.

The completion handler hides STOP and the status line as well as the bar, then shows COMPUTE. If closing was pending, it resets the flag and closes, whatever the outcome. An error still shows the existing message. A stopped run shows a short notice and returns before label6 and before form.textBox6. A partial output should not become the main window's working folder, and e.Result is not even readable when the run was cancelled. Successful runs behave exactly as before.

Two examples. Take a folder with one recording of three channels where the user presses STOP while channel 2 is being detected. Today that press is impossible: all three files are written and textBox6 receives parent_bin. With the change, channel 2 finishes, convert sees the request before channel 3 and deletes all three name_label.bin files. DoWork marks the run cancelled, the notice appears, and textBox6 stays as it was. In a run that is not stopped, the files, their byte layout, textBox6 and the final 100 on the bar are all the same as today.

The header comment at the top describes the flow ending with textBox6 unconditionally, so it is updated to cover STOP, the status line, per-channel progress and the stopped case.

A test should pin down that scale and detect return what they return today, since neither is touched. A UI-level test could start a run on a small folder, request cancellation and check three things: RunWorkerCompleted reports Cancelled, no recording folder holds a partial set of channel files, and textBox6 is unchanged. A second case should check that the bar passes through intermediate values for a multi-channel recording.

@@ -3,8 +3,12 @@
  * worker. The worker collects HDF5 recordings under the main window's folder and passes each one
  * to convert. convert reads channel metadata with read_info and the sample matrix, then runs scale
  * and detect on every channel before writing the spike file. Progress goes to the UI thread
- * through updateProgressbar. Once done, the completion handler shows the button again and puts the
- * output root into the main window's textBox6.
+ * through updateProgressbar after every channel, and updateStatus names the recording and channel
+ * at work. While the worker runs, STOP takes the button's place: the worker stops before the next
+ * channel and deletes the spike files of the recording it was converting. Closing the window
+ * during a run asks first, then waits for the worker to stop. Once done, the completion handler
+ * shows the button again and, unless the run was stopped, puts the output root into the main
+ * window's textBox6.
  */
 using System;
 using System.ComponentModel;
@@ -39,6 +43,14 @@
         private ProgressBar progressBar1;
         private Label label6;
         private BackgroundWorker backgroundWorker1;
+        /// <summary>STOP, shown in button1's place while the worker runs.</summary>
+        private Button button2;
+        /// <summary>Status line of a run. It shares label6's place: the two are never visible together.</summary>
+        private Label label3;
+        /// <summary>
+        /// Set when the window was asked to close during a run, so the completion handler closes it.
+        /// </summary>
+        private bool close_pending;
         /// <summary>
         /// Multiples of the SD, set on the UI thread before the worker starts and read by convert.
         /// </summary>
@@ -69,6 +81,10 @@
         /// Lets updateProgressbar re-invoke itself on the UI thread.
         /// </summary>
         public delegate void updateprogressbar(int step, ProgressBar progressbar);
+        /// <summary>
+        /// Lets updateStatus re-invoke itself on the UI thread.
+        /// </summary>
+        public delegate void updatestatus(string text, Label label);
 
         public RawData()
         {
@@ -85,6 +101,8 @@
             this.progressBar1 = new ProgressBar();
             this.label6 = new Label();
             this.backgroundWorker1 = new BackgroundWorker();
+            this.button2 = new Button();
+            this.label3 = new Label();
             this.SuspendLayout();
             this.label1.Location = new Point(20, 23);
             this.label1.Size = new Size(220, 20);
@@ -111,6 +129,18 @@
             this.label6.Location = new Point(20, 180);
             this.label6.Text = "Work Finished!";
             this.label6.Visible = false;
+            this.button2.BackColor = Color.LightCoral;
+            this.button2.Location = new Point(20, 95);
+            this.button2.Size = new Size(290, 35);
+            this.button2.Text = "STOP";
+            this.button2.UseVisualStyleBackColor = false;
+            this.button2.Visible = false;
+            this.button2.Click += new EventHandler(this.button2_Click);
+            this.label3.AutoEllipsis = true;
+            this.label3.Location = new Point(20, 180);
+            this.label3.Size = new Size(290, 20);
+            this.label3.Visible = false;
+            this.backgroundWorker1.WorkerSupportsCancellation = true;
             this.backgroundWorker1.DoWork += new DoWorkEventHandler(this.backgroundWorker1_DoWork);
             this.backgroundWorker1.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.backgroundWorker1_RunWorkerCompleted);
             this.BackColor = Color.FloralWhite;
@@ -122,9 +152,12 @@
             this.Controls.Add(this.button1);
             this.Controls.Add(this.progressBar1);
             this.Controls.Add(this.label6);
+            this.Controls.Add(this.button2);
+            this.Controls.Add(this.label3);
             this.Name = "RawData";
             this.Text = "Raw Data: Spike Detection";
             this.Load += new EventHandler(this.RawData_Load);
+            this.FormClosing += new FormClosingEventHandler(this.RawData_FormClosing);
             this.FormClosed += new FormClosedEventHandler(this.RawData_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -163,6 +196,14 @@
                 progressbar.Value = step;
         }
 
+        private void updateStatus(string text, Label label)
+        {
+            if (InvokeRequired)
+                Invoke(new updatestatus(updateStatus), new object[] { text, label });
+            else
+                label.Text = text;
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // Both values use '.' as the decimal point, so "0,5" fails and "5" parses to 5.
@@ -173,14 +214,57 @@
             }
             label6.Visible = false;
             upButton(button1, false);
+            // A run stopped before leaves STOP disabled and relabelled, so it is reset here.
+            button2.Enabled = true;
+            button2.Text = "STOP";
+            upButton(button2, true);
+            label3.Text = "";
+            label3.Visible = true;
             // Reset so a second run starts the bar at 0.
             progressBar1.Value = 0;
             progressBar1.Visible = true;
             backgroundWorker1.RunWorkerAsync();
         }
 
+        private void button2_Click(object sender, EventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+                return;
+            request_stop();
+        }
+
+        private void request_stop()
+        {
+            // The worker only looks at the request between channels, so STOP stays disabled and
+            // says so until the completion handler hides it.
+            button2.Enabled = false;
+            button2.Text = "STOPPING...";
+            backgroundWorker1.CancelAsync();
+        }
+
+        private void RawData_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!backgroundWorker1.IsBusy)
+                return;
+            // The worker still reports through this window's controls, so the window stays open
+            // until the worker has stopped. The completion handler then closes it.
+            e.Cancel = true;
+            if (close_pending)
+                return;
+            if (MessageBox.Show("Spike detection is still running. Stop it and close the window?", "Raw Data", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+            // The run may have ended while the question was open: the window then closes at once.
+            if (!backgroundWorker1.IsBusy) {
+                e.Cancel = false;
+                return;
+            }
+            close_pending = true;
+            request_stop();
+        }
+
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
             string parent = form.namefile_check;
             // Takes the set folders that Form_main.sets_of returns for the parent's sorted
             // subfolders, then their sorted files. It keeps only files that H5F.is_hdf5 accepts.
@@ -189,6 +273,12 @@
                                    where H5F.is_hdf5(file)
                                    select file).ToArray();
             for (int r = 0; r < recordings.Length; r++) {
+                // A stop asked for between recordings ends the run before the next folder is made.
+                // Cancel tells the completion handler that the run was stopped.
+                if (worker.CancellationPending) {
+                    e.Cancel = true;
+                    return;
+                }
                 // Three folder levels up from the file give set, block and experiment. So
                 // parent/exp/blk/set/rec.h5 is written to parent_bin/exp/blk/set.
                 string set = Path.GetDirectoryName(recordings[r]);
@@ -197,9 +287,13 @@
                 string destination = Path.Combine(parent + "_bin", Path.GetFileName(experiment), Path.GetFileName(block), Path.GetFileName(set));
                 // Does nothing if the folder already exists.
                 Directory.CreateDirectory(destination);
-                convert(recordings[r], destination);
-                // With 3 recordings, the bar goes to 33, then 66, then 100. With none, the loop is
-                // skipped and only the result is set.
+                if (!convert(worker, recordings[r], destination, r, recordings.Length)) {
+                    e.Cancel = true;
+                    return;
+                }
+                // convert already moves the bar after each channel. This puts it at the end of the
+                // recording even when it has no channels: with 3 recordings, 33, then 66, then 100.
+                // With none, the loop is skipped and only the result is set.
                 updateProgressbar((int)(100.0 * (r + 1) / recordings.Length), progressBar1);
             }
             e.Result = parent + "_bin";
@@ -208,9 +302,23 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar1.Visible = false;
+            button2.Visible = false;
+            label3.Visible = false;
             button1.Visible = true;
+            // Closing was asked for during the run: now that the worker has stopped, the window
+            // closes, whatever the run's result.
+            if (close_pending) {
+                close_pending = false;
+                Close();
+                return;
+            }
             if (e.Error != null) {
                 MessageBox.Show("The recordings could not be read: " + e.Error.Message, "Raw Data Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            // A stopped run leaves the output incomplete, so the main window keeps its folder.
+            if (e.Cancelled) {
+                MessageBox.Show("Spike detection was stopped before all the recordings were converted", "Raw Data Stopped", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
             label6.Visible = true;
@@ -218,9 +326,24 @@
             form.textBox6.Text = (string)e.Result;
         }
 
-        /// <summary>Writes one spike file per channel of the recording into destination.</summary>
-        private void convert(string recording, string destination)
-        {
+        /// <summary>The spike file of one channel of a recording: &lt;recording&gt;_&lt;label&gt;.bin in destination.</summary>
+        private static string spike_file(string destination, string name, info_channel channel)
+        {
+            return Path.Combine(destination, name + "_" + channel.label + ".bin");
+        }
+
+        /// <summary>
+        /// Writes one spike file per channel of the recording into destination, reporting each
+        /// channel as recording index + 1 of count. Returns false when the worker is asked to
+        /// stop: every spike file of the recording is then deleted, so the set leaves the
+        /// recording out rather than holding part of it.
+        /// </summary>
+        private bool convert(BackgroundWorker worker, string recording, string destination, int index, int count)
+        {
+            string name = Path.GetFileNameWithoutExtension(recording);
+            string prefix = "Recording " + (index + 1) + " of " + count + ": " + name;
+            // The whole matrix is read before the first channel, which can take a while.
+            updateStatus(prefix + ", reading", label3);
             H5FileId file = H5F.open(recording, H5F.OpenMode.ACC_RDONLY);
             // The finally block closes the file even when reading or writing throws.
             try {
@@ -240,8 +363,16 @@
                 H5D.read(dataset, type, new H5Array<int>(raw));
                 H5D.close(dataset);
 
-                string name = Path.GetFileNameWithoutExtension(recording);
-                foreach (info_channel channel in channels) {
+                for (int c = 0; c < channels.Length; c++) {
+                    // Files of this recording from an earlier run go too, so the set is not left
+                    // with a mix of old and new channels.
+                    if (worker.CancellationPending) {
+                        foreach (info_channel other in channels)
+                            File.Delete(spike_file(destination, name, other));
+                        return false;
+                    }
+                    info_channel channel = channels[c];
+                    updateStatus(prefix + ", channel " + channel.label, label3);
                     double[] values = new double[samples];
                     for (int i = 0; i < samples; i++)
                         values[i] = scale(channel, raw[(long)channel.rowId * samples + i]);
@@ -250,7 +381,7 @@
                     // Dead time in samples: 1 ms at 25000 Hz rounds to 25.
                     int[] spikes = detect(values, threshold, (int)Math.Round(dead_time * fs / 1000));
                     // File.Create overwrites an existing file of the same name.
-                    using (BinaryWriter writer = new BinaryWriter(File.Create(Path.Combine(destination, name + "_" + channel.label + ".bin")))) {
+                    using (BinaryWriter writer = new BinaryWriter(File.Create(spike_file(destination, name, channel)))) {
                         // Layout, all 4-byte ints: sample count, spike count, each 1-based spike
                         // sample, then a closing 0.
                         writer.Write(samples);
@@ -259,7 +390,12 @@
                             writer.Write(spike);
                         writer.Write(0);
                     }
+                    // The bar moves after every channel: with 2 recordings of 4 channels, the
+                    // second channel of the first recording takes it to 25, and the last channel
+                    // of a recording lands where the worker's own update puts it.
+                    updateProgressbar((int)(100.0 * (index + (c + 1.0) / channels.Length) / count), progressBar1);
                 }
+                return true;
             } finally {
                 H5F.close(file);
             }
